The tech tooltip's status pill and root state class follow the research state, but the unlock section does not. When a technology is already researched, the header still says "This technology unlocks" and its prop and access-level pills look the same as before research. The section reads like a promise even after it has been fulfilled, and a stylesheet cannot tell pending unlocks from granted ones.

Please make the unlock section follow the research state too. The header's wording and every unlock pill should change along with the status pill, both when the tooltip is created and whenever it is updated.

Today `Create` builds the unlock section once, and only when `info` exists and lists at least one prop or access level. It adds a rule, a header label with the fixed text "This technology unlocks", one `research-unlock-pill` label per unlocked prop, and one per access level, which also carries `research-unlock-pill--access`. These labels are local variables. Nothing keeps a reference to them after `Create` returns. `UpdateState` only touches the root element's state class and `_statusPill.text`, so the unlock section stays exactly as it was built.

That split is the cause. The tooltip already tracks research state through `_techId`, and `Update` is meant to refresh it from world state. But only the status pill and the root class follow along. Take a technology that unlocks one prop and one access level. While it is not researched, the tooltip shows "This technology unlocks", two plain pills, and "Not Researched". That reads correctly. After research, `Update` changes the pill to "Researched", but the header still says "This technology unlocks" and the two pills carry the same classes as before. The header's tense disagrees with the status pill, and a stylesheet has no per-pill class to show granted items differently.

I want the unlock section to be stateful in the same way the status pill is. The tooltip needs references to the header and to every unlock pill. So I keep the header in a `_unlockHeader` field and collect the pills in a `List<Label>`. That list needs `System.Collections.Generic`, so the import grows by one line. `UpdateState` then handles all of it in one place. For the header, it sets the text to "This technology has unlocked" when researched and "This technology unlocks" otherwise. For each pill, it removes both unlock-pill state classes and adds either `research-unlock-pill--unlocked` or `research-unlock-pill--pending`.

This is the same remove-then-add pattern `StateClasses` already uses on the root. I mirror it with a second static array instead of toggling a single class. Whatever state a pill was left in, after `UpdateState` it carries exactly one of the two classes, which is the same guarantee the root has.

I considered putting only the root class to use and styling pills through descendant selectors off `tech-info-researched`. That needs no new fields, but it does nothing for the header text, which is real content and not style. So I need the header reference anyway. Once the header is held, holding the pills costs little, and per-pill classes keep the styling independent of the root's class names.

Building the pills is currently duplicated across the two loops: a new label, the base class, then `tooltip.Add`. Both loops now also need to record the pill in the list. So I pull that into a small private `AddUnlockPill` helper that creates the label, gives it `research-unlock-pill`, registers it, adds it to the tooltip and returns it. The access loop chains `AddToClassList("research-unlock-pill--access")` on the result. The class order on each pill and the order of children in the tooltip stay as they are today. The state class is appended afterwards by `UpdateState`.

The header strings become two private constants. `Create` uses the pending one as the initial text, so nothing changes for a not-yet-researched technology. `Create` already ends by calling `UpdateState` after `_statusPill` is assigned. By then the header and all pills are registered, so a freshly created tooltip for an already researched technology starts with the past-tense header and `--unlocked` pills. The existing comment about that call stays accurate.

Edge cases. When `info` is null, or both lists are empty, no header is created. `_unlockHeader` stays null and the pill list stays empty. `UpdateState` checks for the null header and loops over an empty list, so it behaves exactly as it does now. The description and heading fallback are untouched. `Update()` keeps its no-argument signature. Code that calls `Create(ResearchId.irrigation)` and then `Update()` still compiles and gets the same status pill text and root classes. The only visible differences are the header wording after research and the new classes on the unlock pills.

The file header comment says `Update` refreshes "the pill and state class". That would become incomplete, so I extend it to mention the unlock section. `UpdateState`'s summary also only mentions the state class and pill text, so it gets the same treatment. New fields get summaries in the file's existing style, including a note that a null header means there is no unlock section.

As a worked example, take a technology whose entry unlocks one prop and one access level, and which is researched. Under the present code, `Create` yields root class `tech-info-researched`, pill text "Researched", header "This technology unlocks", a prop pill with only `research-unlock-pill`, and an access pill with `research-unlock-pill` and `research-unlock-pill--access`. Under the new code, the root class and status pill are the same. The header reads "This technology has unlocked", the prop pill also has `research-unlock-pill--unlocked`, and the access pill has both of its current classes plus `--unlocked`. For the same technology before research, the header stays "This technology unlocks" and both pills get `--pending`.

A test should create the tooltip for a technology that has unlocks while it is not researched. It should assert the pending header text and that every `research-unlock-pill` has `--pending` and not `--unlocked`. It should then mark the research unlocked in world data, call `Update()`, and assert the past-tense header and that every pill now has `--unlocked` and no `--pending`. A second case should use an id with no unlocks and check that `Update()` succeeds with no header present.

@@ -2,8 +2,11 @@
  * Builds a tooltip for a research id that is not tied to any prop. It shows a heading, a
  * description, the unlocked props and access levels when there are any, and a status pill saying
  * whether the technology has been researched. The id is stored on the instance, so Update can
- * refresh the pill and state class from world state without arguments.
+ * refresh the pill, the state class and the unlock section from world state without arguments.
+ * The unlock pills are marked as unlocked or pending, and the unlock header switches tense, so
+ * the whole tooltip agrees with the status pill.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 public class TechInfoTooltip : TooltipElement {
@@ -19,6 +22,27 @@
     private ResearchId _techId;
 
     private Label _statusPill;
+
+    /// <summary>
+    /// UpdateState removes both classes from every unlock pill before adding one, mirroring
+    /// StateClasses on the root.
+    /// </summary>
+    private static readonly string[] UnlockPillStateClasses = { "research-unlock-pill--unlocked", "research-unlock-pill--pending" };
+
+    private const string UnlockHeaderPending = "This technology unlocks";
+    private const string UnlockHeaderDone = "This technology has unlocked";
+
+    /// <summary>
+    /// Null when the technology unlocks nothing, in which case there is no unlock section and
+    /// UpdateState leaves it alone.
+    /// </summary>
+    private Label _unlockHeader;
+
+    /// <summary>
+    /// Every prop and access pill in the unlock section, so UpdateState can mark them together
+    /// with the status pill.
+    /// </summary>
+    private readonly List<Label> _unlockPills = new List<Label>();
 
     public static TechInfoTooltip Create(ResearchId techId) {
         var tooltip = new TechInfoTooltip();
@@ -49,19 +73,15 @@
             var unlockRule = new VisualElement();
             unlockRule.AddToClassList("tooltip-rule");
             tooltip.Add(unlockRule);
-            var unlockHeader = new Label("This technology unlocks");
-            unlockHeader.AddToClassList("research-unlock-header");
-            tooltip.Add(unlockHeader);
+            // Kept on the instance so UpdateState can switch the header between tenses.
+            tooltip._unlockHeader = new Label(UnlockHeaderPending);
+            tooltip._unlockHeader.AddToClassList("research-unlock-header");
+            tooltip.Add(tooltip._unlockHeader);
             foreach (PropPrototypeId propId in info.unlockedProps) {
-                var pill = new Label(PropPrototypes.instance[propId].name);
-                pill.AddToClassList("research-unlock-pill");
-                tooltip.Add(pill);
+                tooltip.AddUnlockPill(PropPrototypes.instance[propId].name);
             }
             foreach (string accessLevel in info.accessLevels) {
-                var pill = new Label(accessLevel);
-                pill.AddToClassList("research-unlock-pill");
-                pill.AddToClassList("research-unlock-pill--access");
-                tooltip.Add(pill);
+                tooltip.AddUnlockPill(accessLevel).AddToClassList("research-unlock-pill--access");
             }
         }
 
@@ -80,13 +100,26 @@
         return tooltip;
     }
 
+    /// <summary>
+    /// Creates an unlock pill, registers it so UpdateState can mark it, and appends it to the
+    /// tooltip. Returned so callers can add extra classes.
+    /// </summary>
+    private Label AddUnlockPill(string text) {
+        var pill = new Label(text);
+        pill.AddToClassList("research-unlock-pill");
+        _unlockPills.Add(pill);
+        Add(pill);
+        return pill;
+    }
+
     public void Update() {
         UpdateState();
     }
 
     /// <summary>
     /// Reads whether the research is unlocked from the world's research data, then swaps the state
-    /// class and sets the pill text to "Researched" or "Not Researched" to match.
+    /// class and sets the pill text to "Researched" or "Not Researched" to match. The unlock
+    /// header switches tense and each unlock pill is marked as unlocked or pending.
     /// </summary>
     private void UpdateState() {
         bool researched = PiperMain.p.game.world.data.researchData.getUnlocked(_techId);
@@ -95,5 +128,15 @@
         }
         AddToClassList(researched ? "tech-info-researched" : "tech-info-not-researched");
         _statusPill.text = researched ? "Researched" : "Not Researched";
+        if (_unlockHeader != null) {
+            _unlockHeader.text = researched ? UnlockHeaderDone : UnlockHeaderPending;
+        }
+        string pillClass = researched ? "research-unlock-pill--unlocked" : "research-unlock-pill--pending";
+        foreach (Label pill in _unlockPills) {
+            foreach (string stateClass in UnlockPillStateClasses) {
+                pill.RemoveFromClassList(stateClass);
+            }
+            pill.AddToClassList(pillClass);
+        }
     }
 }
